When a connection property is given a value it cannot take, the error is often unhelpful. An unknown enum name or an out-of-range number surfaces as a raw conversion exception, and a value the provider's own property refuses surfaces as a generic reflection wrapper. Each of these failures should be an ArgumentException that names the property and keeps the underlying cause, so the user can tell which setting to fix.

Writing a value to a builder property has two steps: convert it to the property's type, then assign it through reflection. The method clearly intends a bad value to end in an ArgumentException reading "Invalid value '...' for property '...'.", but only some failures get there. TryConvertValueToType treats just InvalidCastException and FormatException as a failed conversion, so anything else escapes without the property name. The assignment has no handling at all, and PropertyInfo.SetValue wraps whatever the setter throws in a TargetInvocationException, whose own message says nothing about the setting.

Take an integer property ConnectTimeout. The text "abc" already gives the proper message, because Convert.ChangeType raises a FormatException. The text "99999999999" raises an OverflowException instead, which passes the filter and reaches the caller as it is. With overflow counted as a failed conversion, the caller gets "Invalid value '99999999999' for property 'ConnectTimeout'." An enum property ApplicationIntent given "ReadOnyl" is similar: Enum.Parse throws an ArgumentException about a value not being found, with no mention of the property. After the change it reads "Invalid value 'ReadOnyl' for property 'ApplicationIntent'." An empty string for an enum goes the same way.

The setter case needs separate treatment. If "-5" converts to an integer and the setter refuses negatives, the conversion was fine and the provider probably explains its refusal well. So I unwrap the TargetInvocationException and put the setter's own message after "Cannot set property 'ConnectTimeout'.", with that exception as the inner one. Reusing the "Invalid value" text would hide the reason one level down. I catch only TargetInvocationException, because that is what marks a failure inside the setter; other reflection errors would point to a programming mistake and should stay as they are.

For conversions I widen the existing filter with ArgumentException and OverflowException rather than catch everything, which keeps unexpected failures visible. The helper also hands back the exception it caught, so the message can stay exactly as it is today while the cause travels as the inner exception. A null value has no cause to report: the helper returns before the try, the inner exception is null, and the message is unchanged. Both comments that describe which failures reach the caller have to be reworded, since they would otherwise be wrong.

A caller would notice that the overflow and setter failures change type to ArgumentException, and that the enum failure keeps its type but has a new message. Code that catches OverflowException or TargetInvocationException around these writes would have to be checked, though I think that is unlikely. Tests should pin the type, the property name and the inner exception for an overflow, an unknown enum name and a refusing setter, plus the unchanged message for "abc" and null, and that valid values are still assigned.

@@ -163,32 +163,43 @@
 		{
 			// Builder properties are looked up by exact name, so a keyword containing spaces finds
 			// none and is written through the string indexer. When a property exists, a null or
-			// unconvertible value throws ArgumentException.
+			// unconvertible value, or one the property's setter rejects, throws ArgumentException
+			// naming the property, with the underlying failure, if any, as the inner exception.
 			PropertyInfo property = _builderType.GetProperty(propertyName);
 			if (property != null)
 			{
-				if (TryConvertValueToType(value, property.PropertyType, out var convertedValue))
+				if (!TryConvertValueToType(value, property.PropertyType, out var convertedValue, out var conversionError))
+				{
+					throw new ArgumentException(string.Format("Invalid value '{0}' for property '{1}'.", value, propertyName), conversionError);
+				}
+				try
 				{
 					property.SetValue(builder, convertedValue);
-					return;
-				}
-				throw new ArgumentException(string.Format("Invalid value '{0}' for property '{1}'.", value, propertyName));
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Reflection wraps whatever the setter throws; report the setter's own reason.
+					Exception reason = ex.InnerException ?? ex;
+					throw new ArgumentException(string.Format("Cannot set property '{0}'. {1}", propertyName, reason.Message), reason);
+				}
+				return;
 			}
 			builder[propertyName] = value;
 		}
 
-		private bool TryConvertValueToType(object value, Type convertToType, out object convertedValue)
+		private bool TryConvertValueToType(object value, Type convertToType, out object convertedValue, out Exception error)
 		{
 			convertedValue = null;
+			error = null;
 			if (value == null)
 			{
 				return false;
 			}
 			try
 			{
-				// Enum values are parsed by name. Only cast and format failures count as
-				// unconvertible; other exceptions, such as Enum.Parse's for an unknown name, reach
-				// the caller.
+				// Enum values are parsed by name. Cast, format and overflow failures, and the
+				// ArgumentException Enum.Parse throws for an unknown name, count as unconvertible
+				// and are handed back in error; other exceptions reach the caller.
 				if (convertToType.IsEnum)
 				{
 					convertedValue = Enum.Parse(convertToType, value.ToString());
@@ -199,8 +210,9 @@
 				}
 				return true;
 			}
-			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
-			{
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				error = ex;
 				return false;
 			}
 		}
